Low readings of three default counters are shown misleadingly. Swap-in and swap-out rates are rounded to whole KB/s although the warning level is 1, so slight swapping reads as none. A zero CPU speed shows only the unit. Show swap rates with up to two decimals, and zero speed as 0.

SwapInRateMem and SwapOutRateMem both use the number format "#0 KB/s", which rounds to a whole number. Their levels sit at 1 and 5, so the rounding error is as large as the range that matters. A rate of 0.4 comes out as "0 KB/s", the same as no swapping at all, and 0.6 comes out as "1 KB/s", which looks like the mid level although the value is below it. CPUSpeed has a related fault at the bottom of its range: in "##,# MHz" every digit placeholder is optional, so a value of 0 prints no digit and leaves only " MHz".

For the swap rates I keep up to two decimals with "#0.## KB/s". Then 0.4 gives "0.4 KB/s", 0.6 gives "0.6 KB/s", and 12 still gives "12 KB/s" because the trailing places are optional. A fixed "#0.00" would also expose small values but would turn every whole rate into something like "12.00 KB/s", which is noise in a counter view. Moving the levels would be the wrong remedy: 1 and 5 are reasonable, it is the text that disagrees with them. For CPUSpeed, making the last placeholder mandatory with "#,0 MHz" gives "0 MHz" for 0 and still "2,400 MHz" for 2400 where the group separator is a comma.

The visible side effect is that larger fractional swap rates gain decimals too, so 12.4 changes from "12 KB/s" to "12.4 KB/s". One custom format cannot vary its precision with the size of the value, and the extra digits are accurate, so I accept that. Some rounding remains: 0.004 still reads "0 KB/s" and 4.996 reads "5 KB/s", but the gap is now hundredths rather than half a unit. Thresholds, scale bounds and SeverityBy keep their values, so only the text should differ.

BuildDefaultCounters is called from other parts of the same class, which simply keep the returned collection, so nothing there needs to follow. The formats are probably handed to ordinary .NET number formatting; it is worth checking that no code compares the old format strings literally. A test should take the NumberFormat from each of the three descriptors and format sample values under a fixed culture: 0, 0.4, 0.6 and 12 for both swap rates, and 0, 500 and 2400 for CPUSpeed. Covering both swap counters matters, since they are configured separately and could drift apart.

@@ -235,9 +235,10 @@
             desc.PaintStyle.DisplayBy = CounterProperties.Object_Name;
             desc.PaintStyle.MaxScale = -17;
             desc.PaintStyle.MinScale = 10;
-            // "#0 KB/s" rounds to an integer and appends the literal unit text, so 12.4 displays
-            // as "12 KB/s".
-            desc.PaintStyle.NumberFormat = "#0 KB/s";
+            // The mid level is 1 KB/s, so rounding to an integer would show 0.4 as "0 KB/s" and
+            // 0.6 as "1 KB/s". "#0.##" keeps up to two decimals and drops trailing zeros, so 0.4
+            // displays as "0.4 KB/s" and 12 as "12 KB/s".
+            desc.PaintStyle.NumberFormat = "#0.## KB/s";
             desc.StressDescriptorEx.Default.SeverityBy = CounterProperties.Object_Name;
             desc.StressDescriptorEx.Default.MidValue.Threshold = 1;
             desc.StressDescriptorEx.Default.HighValue.Threshold = 5;
@@ -248,7 +249,9 @@
             desc.PaintStyle.DisplayBy = CounterProperties.Object_Name;
             desc.PaintStyle.MaxScale = -17;
             desc.PaintStyle.MinScale = 10;
-            desc.PaintStyle.NumberFormat = "#0 KB/s";
+            // Same format as SwapInRateMem: the levels are just as low, so fractions matter here
+            // too.
+            desc.PaintStyle.NumberFormat = "#0.## KB/s";
             desc.StressDescriptorEx.Default.SeverityBy = CounterProperties.Object_Name;
             ApplyThreshold(desc.StressDescriptorEx.Default.HighValue, true, 5, 2);
             ApplyThreshold(desc.StressDescriptorEx.Default.MidValue, true, 1, 1);
@@ -484,14 +487,15 @@
             retVal.Add(desc);
 
 
-            // "##,#" inserts group separators, so 2400 displays as "2,400 MHz" under a culture
-            // whose group separator is a comma.
+            // "#,0" inserts group separators, so 2400 displays as "2,400 MHz" under a culture
+            // whose group separator is a comma. The final 0 placeholder always prints a digit, so
+            // a speed of 0 displays as "0 MHz" and not as a bare unit.
             desc = new CounterDescriptor("CPUSpeed");
             desc.PaintStyle.DisplayType = eCounterDisplayType.Simple;
             desc.PaintStyle.DisplayBy = CounterProperties.Object_Name;
             desc.PaintStyle.MaxScale = 3500;
             desc.PaintStyle.MinScale = 500;
-            desc.PaintStyle.NumberFormat = "##,# MHz";
+            desc.PaintStyle.NumberFormat = "#,0 MHz";
             desc.StressDescriptorEx.Default.DisableThresholds();
             retVal.Add(desc);
 
